Marker calls on SYSMgr_MapIndicate can go wrong without a trace. Adding a code and type that is already listed silently creates a duplicate, removing or moving an absent marker does nothing, fetching one hands back a default that looks like a real quest marker, and clearing drops everything without raising RemoveAlert. In the editor and development builds, each of these should leave a console message naming the code and type involved. Repeated misses when moving or fetching must not flood the console. Results, events and list contents stay as they are, and release builds stay quiet.

The manager identifies a marker by its code and type together, and several of its operations have an outcome that a caller cannot tell from success. AddIndicate builds the struct, puts it in the list and raises AddAlert, with no look at what is already there. RemoveIndicate and UpdatePosition leave their loops on a match, but if the loop runs out, the method simply ends. GetIndicate falls through to a default value. A wrong code or a call in the wrong order therefore shows up only as a strange map, far from its cause.

The fetch case is the most misleading. The comment above the return already says that the default has code 0 and type QUEST, which is a perfectly plausible marker. A caller that asks for code 12 and type KRAKEN when no such marker exists gets back something that reads as a quest marker, and nothing records that the lookup failed. I want to keep that return value, because callers may lean on it, and say out loud that it is a fallback.

Duplicates deserve a message at the moment they are born. Take AddIndicate with code 3 and type TREASUREBOX called twice on an empty list. Today both calls succeed quietly and the list holds two entries. One later RemoveIndicate for that pair takes out a single entry, so the marker seems to survive its own removal. With the new lines the first call finds a count of 0 and logs nothing, while the second finds 1 and warns that the pair is already listed 1 time(s), with the position about to be added. The second entry still goes in and AddAlert still fires.

Refusing the second add, or overwriting the first entry, would be the tempting alternative. I leave it alone because it changes what AddIndicate does to the list and to its listeners. TM_Stage adds treasure boxes by loop index, so a stage that is set up twice without a clear would probably produce exactly this situation. The warning tells us whether that ever occurs before anyone decides on a stricter rule.

For removal I need to know whether the loop matched. Turning the break after RemoveAt into a return does that without a flag: the only way to reach the line after the loop is to have found nothing. RemoveIndicate with code 7 and type TREASUREBOX on a list without that pair ends silently now; afterwards it warns that nothing was removed and RemoveAlert was not raised. On a match, the order of alert first and removal second is untouched. UpdatePosition gets the same treatment after its write-back.

Volume matters for moving and fetching. The treasure mode controller updates the kraken position from its transform, probably every frame, so a plain warning on each miss could bury the console. I remember which pairs have already been reported and warn once per pair. Moving and fetching keep separate memories, so a failed fetch does not hide a failed move of the same pair; they have different consequences, and both are worth one line.

That memory has to be forgotten at the right time, otherwise a second genuine fault would stay hidden. Adding a pair forgets its earlier misses, since from then on a miss means the marker has disappeared again. Clearing the list forgets all of them, because what follows is a fresh set of markers. Removal misses are not throttled: a removal is normally a single event, and each failed one is interesting.

Clearing is a different kind of message. Emptying the list is legitimate, so a warning would be wrong, but it bypasses RemoveAlert, and RotateCompass subscribes to that event to drop its target. An ordinary log entry with the number of dropped markers and their codes and types explains a compass that keeps pointing at something already gone. If the list is empty there is nothing to say, so repeated clears stay silent.

The reporting methods carry conditional attributes for the editor and for development builds. In any other build the compiler omits the calls along with their arguments, so release players pay neither for the duplicate scan nor for building strings. The reporting methods return nothing, as that attribute requires, which is also why the counting for duplicates happens inside the reporting method and not in AddIndicate itself. I spell out the attribute's namespace instead of importing it, because an import would make the name Debug ambiguous with Unity's own.

All messages share one way of naming a pair, code first and then type, so searching the console for a pair finds every entry about it. Each message also passes the component as context, which lets someone in the editor click through to the object. The class comment says that adding does not check for an existing pair; that stops being accurate once a development build looks for one, so it needs to say that duplicates are reported but not refused.

One limit remains. The remembered misses are only forgotten through AddIndicate and ClearIndicate, so code that changed the list by some other route could leave a stale entry and suppress one later warning. That costs a message and never a wrong result, which I accept for a diagnostic. The remembered entries use the same struct with a zero position, since only code and type are compared.

A test in the editor should pin down that two adds of one pair give two entries, two AddAlert calls and exactly one warning. It should move an absent pair three times and expect one warning, then add the pair, remove it, move it again and expect a second. A fetch of an absent pair should still equal the default value while warning once, and a failed removal should warn without raising RemoveAlert. Clearing two markers should log once with both pairs named, and clearing again should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of map markers, each found by its code and type together, and raises static events
- * when markers are added or removed. Every lookup scans the list in a line. Adding does not check
- * for an existing pair, so duplicates can exist. MapIndicate is a struct, so reads return copies
+ * when markers are added or removed. Every lookup scans the list in a line. Adding does not refuse
+ * an existing pair, so duplicates can exist; the editor and development builds log them, along with
+ * calls that find no marker. MapIndicate is a struct, so reads return copies
  * and changes must be written back into the list.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	// Members
 	private List< MapIndicate > m_Indicate = new List<MapIndicate>();
+	// Absent pairs already reported, so that calls made every frame do not flood the console.
+	private List< MapIndicate > m_UpdateMiss = new List<MapIndicate>();
+	private List< MapIndicate > m_GetMiss = new List<MapIndicate>();
 
 	#region Event
 	public static event System.Action< MapIndicate > AddAlert;
@@ -41,6 +45,7 @@
 
 	public MapIndicate AddIndicate( int p_questCode, MapIndicate.type type, Vector3 p_pos )
 	{
+		ReportAdd( p_questCode, type, p_pos );
 		MapIndicate temp	= new MapIndicate( p_questCode, type, p_pos );
         m_Indicate.Add(temp);
 
@@ -64,10 +69,11 @@
 					indi		= m_Indicate[i];
 					if( RemoveAlert != null ) RemoveAlert( indi );
 					m_Indicate.RemoveAt(i);
-					break;
+					return;
 				}
 			}
 		}
+		ReportRemoveMiss( p_questCode, type );
 	}
 
 	public void UpdatePosition( int p_questCode, MapIndicate.type type, Vector3 pos )
@@ -81,9 +87,10 @@
 				temp.UpdatePosition( pos );
 				// temp is a copy, so without this write-back the new position would be lost.
 				m_Indicate[i] = temp;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		ReportMissOnce( m_UpdateMiss, "UpdatePosition: nothing moved", p_questCode, type );
 	}
 
 	public bool IsContainIndicate( int p_questCode, MapIndicate.type type )
@@ -111,7 +118,9 @@
 				return temp;
 			}
 		}
-		// When nothing is found, the default value has code 0 and type QUEST.
+		// When nothing is found, the default value has code 0 and type QUEST. That looks like a
+		// real marker, so the miss is reported.
+		ReportMissOnce( m_GetMiss, "GetIndicate: default value returned", p_questCode, type );
 		return default( MapIndicate );
 	}
 
@@ -150,7 +159,72 @@
 
 	public void ClearIndicate()
 	{
+		ReportClear();
 		m_Indicate.Clear();
+	}
+	#endregion
+	#region Diagnostics
+	// The Report methods run only in the editor and in development builds; in other builds the
+	// compiler leaves out the calls to them.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void ReportAdd( int p_questCode, MapIndicate.type type, Vector3 p_pos )
+	{
+		// The pair is about to exist, so a later miss is worth a new warning.
+		ForgetMiss( m_UpdateMiss, p_questCode, type );
+		ForgetMiss( m_GetMiss, p_questCode, type );
+		int Same			= CountPair( m_Indicate, p_questCode, type );
+		if( Same == 0 ) return;
+		Debug.LogWarning( "AddIndicate: " + Describe( p_questCode, type ) + " is already listed " + Same
+			+ " time(s); adding another at " + p_pos, this );
+	}
+
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void ReportRemoveMiss( int p_questCode, MapIndicate.type type )
+	{
+		Debug.LogWarning( "RemoveIndicate: nothing removed and RemoveAlert not raised, no marker for "
+			+ Describe( p_questCode, type ), this );
+	}
+
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void ReportMissOnce( List<MapIndicate> p_reported, string p_result, int p_questCode, MapIndicate.type type )
+	{
+		if( CountPair( p_reported, p_questCode, type ) > 0 ) return;
+		p_reported.Add( new MapIndicate( p_questCode, type, Vector3.zero ) );
+		Debug.LogWarning( p_result + ", no marker for " + Describe( p_questCode, type ), this );
+	}
+
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void ReportClear()
+	{
+		m_UpdateMiss.Clear();
+		m_GetMiss.Clear();
+		if( m_Indicate.Count == 0 ) return;
+		string dropped		= "";
+		for( int i=0, count = m_Indicate.Count; i<count; ++i )
+		{
+			dropped += "\n" + Describe( m_Indicate[i].Code, m_Indicate[i].Type );
+		}
+		Debug.Log( "ClearIndicate: dropping " + m_Indicate.Count + " marker(s) without RemoveAlert" + dropped, this );
+	}
+
+	private void ForgetMiss( List<MapIndicate> p_reported, int p_questCode, MapIndicate.type type )
+	{
+		p_reported.RemoveAll( indi => indi.Code == p_questCode && indi.Type == type );
+	}
+
+	private int CountPair( List<MapIndicate> p_list, int p_questCode, MapIndicate.type type )
+	{
+		int found			= 0;
+		for( int i=0, count = p_list.Count; i<count; ++i )
+		{
+			if( p_list[i].Code == p_questCode && p_list[i].Type == type ) ++found;
+		}
+		return found;
+	}
+
+	private string Describe( int p_questCode, MapIndicate.type type )
+	{
+		return "code " + p_questCode + ", type " + type;
 	}
 	#endregion
 }
